The rule-driven and strict coded value lookups are harder to follow than what they do. The rule-driven one buries its outcomes under several levels of nesting, and spells out nearly the same long failure message twice, differing only in whether an attribute name or ID is given. The strict one carries a result variable through branches, and several private helpers merely forward one call. Simplify this path so each outcome is easy to see and the shared message wording lives in one place. Results, exception types, message texts and the order of checks must stay as they are.

The rule-driven GetCodedValue has five possible outcomes: a missing rule value throws, a rule that demands an existing value goes to the strict overload, a match in the set is reused, an empty part throws, and otherwise a new value is created. The present code expresses these as nested if and else blocks around a foundCodedValue variable that starts as null. To learn what happens when a rule value is missing, I have to read past the whole success path to reach the else that belongs to the first condition.

The nesting also hides which branches end the method. The outer else always throws, whether or not IHERuleSet.GetRuleSet finds a rule set, yet the final return of foundCodedValue sits below it as if control could arrive from there. The branch for an empty part always throws too. Once those are turned into early exits, the variable no longer has to travel through every level, and the last statement of the method can be the last outcome.

The clearest duplication is in the failure for an empty part. Two throw statements build the same RepositoryException with the same StoreFailure status, and both list the rule set ID, the coded value set ID and the three values. They differ in a single fragment: one says attribute ID with defaultRule.AttributeID, the other says attribute name with the name of the attribute that was found. Any wording change has to be made twice today, and it is easy to miss one.

I compute only that fragment conditionally. When IHEAttribute.FromID returns null, attributeDescription becomes the attribute ID form taken from defaultRule; otherwise it is the attribute name form. A single throw then places it in the shared sentence. Both fragments go through FormattableString.Invariant, as the whole message does now, so a numeric ID is still formatted without regard to the current culture.

Take code X, scheme S and an empty display name, with nothing matching in the set and MustCodedValueExist false. At present findCodedValuedWithSetID gives null, the display name is picked as the empty part, and its attribute is looked up. If that attribute is called TypeName, the message contains with attribute name: [TypeName] and ends in Display Name: []. Under the new lines the same lookup runs, attributeDescription holds attribute name: [TypeName], and the assembled text is identical character for character.

If the attribute lookup returns null for that same input and defaultRule.AttributeID is 12, the present message says with attribute ID: [12]. The new one says the same. The ID comes from defaultRule and not from the empty rule value, which looks slightly odd, but it is what the message reports now, and a simplification is no place to alter it. I keep the comment that explains this fallback beside the conditional.

The missing rule value case is different. Its two InvalidConfigurationException texts share an opening, but one continues with the rule set name, its ID and an extra sentence, while the other simply stops. Folding them together would need an awkward optional tail, so I leave them as two throws. Only their position changes: they move to the top, guarded by a check for any of the three being null. That is the exact negation of the present requirement that all three be non-null.

The ruleValueList collection exists just so the first empty part can be found in the order code, scheme, display name. It is filled even when a stored match is returned and the list is never consulted. An array built where the search happens, in the same order, does that job without a declaration far from its use. The order matters, since with both scheme and display name empty the scheme's attribute is the one named in the message.

The order of the checks has to survive as well. The search for a match comes before the test for empty parts, so a stored value that happens to have an empty name can still be reused rather than rejected. Moving the emptiness test up with the other guard would look tidier, but it would turn such a lookup into an exception. I therefore keep the search first, return the match if there is one, and test for empty parts only afterwards.

I read the three Value properties into code, scheme and name once the null check has passed. That shortens the calls and the message considerably. The emptiness search still goes through the rule values themselves, because it needs the matching rule's AttributeID. The only thing this assumes is that reading Value repeatedly yields the same string, which is probably so for a rule value that has already been resolved.

The strict overload gets the same treatment. It throws first when there are no matches, with the present message, and otherwise returns the match with the requested name or a newly created value. Suppose a set holds code A, scheme S and name Alpha, and the request is A, S, Beta. Today Any is true, the name search gives null, and createNewCodedValue runs. Under the new lines the guard is skipped, the name search gives null, and the null-coalescing operator calls the same method with the same arguments. A request for alpha returns the stored value in both forms, since that comparison ignores case.

Among the private helpers, insertCodedValue and addCodedValueToCache each wrap one call and are used by createNewCodedValue. With both calls written there directly, the rule that matters is visible in two adjacent statements: the insert comes first, so a failing insert never reaches the cache. Likewise findCodedValueFromList only serves findCodedValuedWithSetID, so I fold it in and keep the latter, whose name says what the rule-driven method is asking for. The constructor's summary mentions the two forwarding helpers, so its wording has to follow.

I considered pulling the failure messages out into methods that build exceptions. That would shorten the main method further, but it adds long parameter lists and sends the reader elsewhere for logic that is used in one place. With the nesting gone and the duplicate message merged, the method reads from top to bottom without that. Signatures of the public overloads stay as they are, and the data object processing that calls the rule-driven one and uses the returned ID needs no change.

Tests should pin down each outcome of the rule-driven method: each of the three rule values missing in turn, with and without a rule set being found; the strict route; reuse of a match; creation; and an empty part with and without a known attribute. The message assertions should compare the full text, because the merged wording is where a slip would most likely occur. One case with two empty parts should fix which attribute is named, and one with a stored empty name should confirm that reuse wins over the failure.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Builds a new, unsaved row; it is neither stored nor cached until createNewCodedValue
-        /// passes it to insertCodedValue and addCodedValueToCache.
+        /// inserts it and adds it to the cache.
         /// </summary>
         public IHECodedValue(string codeValue, string codingScheme, string localizedValue, long codedValSetID)
         {
@@ -140,25 +140,16 @@
         /// </summary>
         public static IHECodedValue GetCodedValue(IDataAccessRoot dataAccessRoot,string code, string scheme, string name, long codedValueSetID)
         {
-            IHECodedValue returnCodedValue = null;
-
             var matches = GetCodedValues(dataAccessRoot, code, scheme, codedValueSetID);
 
-            if (matches.Any())
-            {
-                returnCodedValue = matches.FirstOrDefault(c => c.LocalizedValue.Equals(name, StringComparison.OrdinalIgnoreCase));
-                if (returnCodedValue == null)
-                {
-                    returnCodedValue = createNewCodedValue(dataAccessRoot, code, scheme, name, codedValueSetID);
-                }
-            }
-            else
+            if (!matches.Any())
             {
                 throw new RepositoryException(FormattableString.Invariant($"No matches could be found for a coded value with HL7Code: [{code}] and HL7Root: [{scheme}] in Coded Value Set: [{codedValueSetID}]."),
                     IHEStatusType.StoreFailure);
             }
 
-            return returnCodedValue;
+            return matches.FirstOrDefault(c => c.LocalizedValue.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? createNewCodedValue(dataAccessRoot, code, scheme, name, codedValueSetID);
         }
 
         /// <summary>
@@ -183,82 +174,65 @@
             IRuleValue codeRuleValue = ruleValues.FirstOrDefault(r => r.Rule.IsCodeRule);
             IRuleValue schemeRuleValue = ruleValues.FirstOrDefault(r => r.Rule.IsCodingSchemeRule);
             IRuleValue displayNameRuleValue = ruleValues.FirstOrDefault(r => r.Rule.IsDisplayNameRule);
-            // Holds the three picked values only so the first empty one can be found, checked in
-            // the order code, scheme, display name.
-            ICollection<IRuleValue> ruleValueList = new List<IRuleValue>();
 
             // The set to search and add to comes from defaultRule, not from the rule values.
             var codedValueSetID = defaultRule.CodedValueSetID;
-            IHECodedValue foundCodedValue = null;
-
-            if (codeRuleValue != null && schemeRuleValue != null && displayNameRuleValue != null)
-            {
-                ruleValueList.Add(codeRuleValue);
-                ruleValueList.Add(schemeRuleValue);
-                ruleValueList.Add(displayNameRuleValue);
-                
-                // When the rule demands an existing value, the strict overload applies: code and
-                // scheme must already be present in the set.
-                if(defaultRule.MustCodedValueExist)
-                {
-                    foundCodedValue = GetCodedValue(root, codeRuleValue.Value, schemeRuleValue.Value, displayNameRuleValue.Value, codedValueSetID);
-                }
-                else
-                {
-                    // Otherwise an exact code, scheme and name match within the set is reused.
-                    foundCodedValue = findCodedValuedWithSetID(root, codeRuleValue.Value, schemeRuleValue.Value, displayNameRuleValue.Value, codedValueSetID);
-
-                    if (foundCodedValue == null)
-                    {
-                        // A new value is created only when all three parts are non-empty. For
-                        // example, code X, scheme S and an empty display name throw rather than
-                        // store a value with no name.
-                        IRuleValue emptyRuleValue = ruleValueList.FirstOrDefault(r => string.IsNullOrEmpty(r.Value));
-
-                        if (emptyRuleValue == null)
-                        {
-                            foundCodedValue = createNewCodedValue(root, codeRuleValue.Value, schemeRuleValue.Value, displayNameRuleValue.Value, codedValueSetID);
-                        }
-                        else
-                        {
-                            IHEAttribute emptyAttribute = IHEAttribute.FromID(root, emptyRuleValue.Rule.AttributeID);
-
-                            // If the empty part's attribute cannot be found, the message falls
-                            // back to defaultRule's attribute ID instead of an attribute name.
-                            if (emptyAttribute == null)
-                            {
-                                throw new RepositoryException(
-                                    FormattableString.Invariant($"Coded Value for rule set ID: [{defaultRule.RuleSetID}] with attribute ID: [{defaultRule.AttributeID}] and coded value set ID: [{codedValueSetID}] cannot be created ") +
-                                    FormattableString.Invariant($"if the following attributes are empty: HL7Code: [{codeRuleValue.Value}], HL7Root: [{schemeRuleValue.Value}], Display Name: [{displayNameRuleValue.Value}]"),
-                                    IHEStatusType.StoreFailure);
-                            }
-
-                            string attributeName = emptyAttribute.AttributeName;
-
-                            throw new RepositoryException(
-                                FormattableString.Invariant($"Coded Value for rule set ID: [{defaultRule.RuleSetID}] with attribute name: [{attributeName}] and coded value set ID: [{codedValueSetID}] cannot be created ") +
-                                FormattableString.Invariant($"if the following attributes are empty: HL7Code: [{codeRuleValue.Value}], HL7Root: [{schemeRuleValue.Value}], Display Name: [{displayNameRuleValue.Value}]"),
-                                IHEStatusType.StoreFailure);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The rule set is loaded only to put its name in the message; both branches throw.
+
+            if (codeRuleValue == null || schemeRuleValue == null || displayNameRuleValue == null)
+            {
+                // The rule set is loaded only to put its name in the message; both paths throw.
                 IHERuleSet rulSet = IHERuleSet.GetRuleSet(root, defaultRule.RuleSetID);
 
                 if (rulSet != null)
                 {
                     throw new InvalidConfigurationException(FormattableString.Invariant($"Missing required static attribute rule values for Code, Scheme or Display Name from Rule Set: [{rulSet.Name}] with ID: [{defaultRule.RuleSetID}]. Unable to find coded values."));
                 }
-                else
-                {
-                    throw new InvalidConfigurationException($"Missing required static attribute rule values for Code, Scheme or Display Name.");
-                }
-            }
-
-            return foundCodedValue;
+
+                throw new InvalidConfigurationException($"Missing required static attribute rule values for Code, Scheme or Display Name.");
+            }
+
+            string code = codeRuleValue.Value;
+            string scheme = schemeRuleValue.Value;
+            string name = displayNameRuleValue.Value;
+
+            // When the rule demands an existing value, the strict overload applies: code and
+            // scheme must already be present in the set.
+            if (defaultRule.MustCodedValueExist)
+            {
+                return GetCodedValue(root, code, scheme, name, codedValueSetID);
+            }
+
+            // Otherwise an exact code, scheme and name match within the set is reused.
+            IHECodedValue foundCodedValue = findCodedValuedWithSetID(root, code, scheme, name, codedValueSetID);
+
+            if (foundCodedValue != null)
+            {
+                return foundCodedValue;
+            }
+
+            // A new value is created only when all three parts are non-empty, checked in the order
+            // code, scheme, display name. For example, code X, scheme S and an empty display name
+            // throw rather than store a value with no name.
+            IRuleValue emptyRuleValue = new[] { codeRuleValue, schemeRuleValue, displayNameRuleValue }
+                .FirstOrDefault(r => string.IsNullOrEmpty(r.Value));
+
+            if (emptyRuleValue == null)
+            {
+                return createNewCodedValue(root, code, scheme, name, codedValueSetID);
+            }
+
+            IHEAttribute emptyAttribute = IHEAttribute.FromID(root, emptyRuleValue.Rule.AttributeID);
+
+            // If the empty part's attribute cannot be found, the message falls back to
+            // defaultRule's attribute ID instead of an attribute name.
+            string attributeDescription = emptyAttribute == null
+                ? FormattableString.Invariant($"attribute ID: [{defaultRule.AttributeID}]")
+                : FormattableString.Invariant($"attribute name: [{emptyAttribute.AttributeName}]");
+
+            throw new RepositoryException(
+                FormattableString.Invariant($"Coded Value for rule set ID: [{defaultRule.RuleSetID}] with {attributeDescription} and coded value set ID: [{codedValueSetID}] cannot be created ") +
+                FormattableString.Invariant($"if the following attributes are empty: HL7Code: [{code}], HL7Root: [{scheme}], Display Name: [{name}]"),
+                IHEStatusType.StoreFailure);
         }
 
         /// <summary>
@@ -267,30 +241,16 @@
         private static IHECodedValue createNewCodedValue(IDataAccessRoot root, string code, string scheme, string name, long codedValueSetID)
         {
             IHECodedValue newCodedValue = new IHECodedValue(code, scheme, name, codedValueSetID);
-            insertCodedValue(root, newCodedValue);
-            addCodedValueToCache(root, newCodedValue);
+            root.CodedValueDataAccess.Insert(newCodedValue);
+            getCachedProvider(root).AddNewCodedValue(newCodedValue);
 
             return newCodedValue;
         }
 
-        private static void insertCodedValue(IDataAccessRoot root, IHECodedValue newCodedValue)
-        {
-            root.CodedValueDataAccess.Insert(newCodedValue);
-        }
-
-        private static void addCodedValueToCache(IDataAccessRoot root, IHECodedValue codedValue)
-        {
-            getCachedProvider(root).AddNewCodedValue(codedValue);
-        }
-
         private static IHECodedValue findCodedValuedWithSetID(IDataAccessRoot root, string code, string scheme, string name, long codedValueSetID)
         {
-            return findCodedValueFromList(getCachedProvider(root).GetCodedValuesBySetID(codedValueSetID), code, scheme, name);
-        }
-
-        private static IHECodedValue findCodedValueFromList(IEnumerable<IHECodedValue> codedValueList, string code, string scheme, string name)
-        {
-            return codedValueList.FirstOrDefault(c => codedValueComponentsEqual(c, code, scheme, name));
+            return getCachedProvider(root).GetCodedValuesBySetID(codedValueSetID)
+                .FirstOrDefault(c => codedValueComponentsEqual(c, code, scheme, name));
         }
 
         private static CodedValueProvider getCachedProvider(IDataAccessRoot root)
